The fact dialog behind the "..." button can only be reached with the mouse. The button is deliberately not a tab stop, so someone working through a form from the keyboard can type in the text box but never open the full fact. Pressing F4 in the text box should open the same dialog for the same person or family as a click does, and focus should stay in the box. Text that a form refreshes after OK must not count as typing. The key should be discoverable from a tooltip on the button and from the box's accessible description. Clicking must work as it does today.

The constructor sets TabStop to false on both the button and the container, and the comment there says that tabbing reaches only the text box. That is a sensible choice for a form with many of these controls in a row, but it has a cost: the only subscription that leads to the fact dialog is the one on m_cRediNupp.Click. The subscriptions beside it deal with lost focus and changed text, and nothing there listens for a key. A keyboard user therefore has no way to open the dialog.

The simplest remedy would be to make the button a tab stop. I reject it because it doubles the number of Tab presses for everyone who only fills in text, and it undoes a decision the comment states outright. A key pressed inside the text box leaves the tab order alone. F4 is the key Windows users already know for opening the thing attached to an edit field, as in a combo box, and it produces no character, so it cannot disturb the typed text.

I compare e.KeyData with Keys.F4, not e.KeyCode. KeyData carries the modifiers, so Alt+F4 arrives as 262144 plus 115, which is 262259, and does not equal 115. A KeyCode comparison would see 115 in both cases and would open the fact dialog when the user wants to close the window. Ctrl+F4 and Shift+F4 pass through for the same reason.

The next question is how the key reaches the dialog code. All of that code sits in the click handler today, in two branches that differ only in the owner, the constructor argument and the way the name is fetched. Calling the handler with made-up arguments, or calling PerformClick, would be short, but neither tells me whether there was an owner to edit. I want that answer, because a key that did nothing should not be reported as handled. So the body moves into AvaFaktiDialoog, which returns false when neither a person nor a family is bound and true once the dialog has been shown, whether it ended in OK or in cancel.

While moving it I fold the two branches together after the dialog is built. The person is still tested before the family, each branch still asks its owner for the fact, builds the dialog with the same arguments and sets the same title, and only the ShowDialog, write-back, event and Dispose steps are shared. The order remains: write back, raise FaktMuutusSündmus, then dispose. I copy the owner into locals first, so the edited fact goes back to the same object that supplied it and the second test cannot disagree with the first.

The part that needs real care is focus. When the user clicks the button with the mouse, the button takes the focus, so m_cTekstBoks.Focused is false by the time FaktMuutusSündmus fires. If the form answers that event by assigning Tekst, TextChanged runs but the Focused test stops it from becoming a TekstMuutusSündmus. With F4 the focus never leaves the text box inside the form, and once the modal dialog closes it is most likely back there before ShowDialog returns. The same assignment would then pass the Focused test and look like typing.

That matters to callers. IsikDlg subscribes to both TekstMuutusSündmus and FaktMuutusSündmus on its AmetBoks, TiitelBoks and HaridusBoks. I expect its text handler to write the plain text into the fact and its fact handler to refresh the box, though that still has to be checked. If so, a false typing report straight after OK could overwrite part of what the dialog has just stored, or at least do the work twice.

I could avoid this by moving the focus to the button before opening the dialog, but then the user would end up on a control that is not a tab stop and would have to find the way back. Suppressing the event for every assignment through Tekst is also possible, but it would change what callers get today when they assign text while the box has focus. Instead the key handler sets m_bDialoogKlahvist for the duration of the call, and the TextChanged handler declines to report while it is set. The click path never sets it, so clicks report exactly as they do now.

The flag is cleared in a finally block. If the owner or a subscriber throws, the exception still travels on, but the box does not go silent for the rest of its life. The user cannot type into the box during the window in which the flag is set, because the dialog is modal, so no genuine typing is lost.

Take a person bound with the fact type "OCCU" and the caret in the box. Under the present lines F4 does nothing at all. Under the new ones KeyData is 115, the person's OCCU fact is fetched, and the dialog opens with a title ending in " fact: OCCU". If the user picks OK and a subscriber then assigns "Smith" over "Baker", FaktMuutusSündmus is raised once and TekstMuutusSündmus not at all. If the user cancels, neither is raised, yet the key is still marked as handled.

Now take a control on which neither overload of SätiÜksused has been called. A click does nothing today and still does nothing. F4 finds both owners null, AvaFaktiDialoog returns false, and e.Handled stays false, so the key press is not claimed by a control that has no use for it.

A hidden key helps nobody, so it has to be announced. Both overloads of SätiÜksused refresh a tooltip on the button, and for the example above it reads "Edit fact: OCCU (F4)". Hovering is itself a mouse gesture, so the same sentence also goes into the text box's AccessibleDescription, where a screen reader can pick it up. When the bound reference is null and no other owner remains, the hint is emptied so that it does not promise something the key will not do. The wording is English because the dialog title built in the same code already is.

The tooltip is a component and not a child control, so disposing the container does not reach it. That calls for a Dispose override that releases it before handing over to the base class. Some comments also stop being accurate: the opening description, the one on the fact type, the one on the TextChanged test and the one on Tekst all speak of clicks or of focus alone, and I bring them up to date.

Tests should pin down four things: F4 opens the dialog for a bound person and for a bound family, Alt+F4 does not, F4 with no owner leaves Handled false, and assigning Tekst from a FaktMuutusSündmus subscriber after F4 raises no TekstMuutusSündmus. The existing test that clicks m_cRediNupp inside AmetBoks reaches the button by its field name, so that name stays. It is also worth checking that no hosting form already claims F4 for itself; probably none does.

@@ -1,9 +1,10 @@
 /*
  * Provides a composite control that pairs a text box with a "..." button, which opens a
  * fact-editing dialog for either a person or a family. A caller first binds it with one of the
- * SätiÜksused overloads, and that choice decides which owner the button edits. On a click, the
- * handler asks that owner for the fact of the stored type and shows the dialog. On OK it writes
- * the edited fact back and raises FaktMuutusSündmus. Typing in the focused box raises
+ * SätiÜksused overloads, and that choice decides which owner the button edits. On a click, or on
+ * F4 in the text box, the control asks that owner for the fact of the stored type and shows the
+ * dialog. On OK it writes the edited fact back and raises FaktMuutusSündmus. A tooltip on the
+ * button and the text box's accessible description name the key. Typing in the focused box raises
  * TekstMuutusSündmus, and both layout events run one routine that sizes the control to its font
  * and puts the button at the right edge.
  */
@@ -24,9 +25,19 @@
         private ISIK m_ISIK;
         private PEREKOND m_PEREKOND;
         /// <summary>
-        /// Fact type handed to the owner's TooLooFakt on each click and shown in the dialog title.
+        /// Fact type handed to the owner's TooLooFakt each time the dialog is opened; shown in the
+        /// dialog title and in the hint.
         /// </summary>
         private string m_strFaktTüüp;
+        /// <summary>
+        /// Shows the hint on the button. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private ToolTip m_cVihje;
+        /// <summary>
+        /// True while a dialog opened with F4 is being handled. The text box keeps the focus then,
+        /// so the Focused test alone cannot tell refreshed text from typed text.
+        /// </summary>
+        private bool m_bDialoogKlahvist;
 
         // Sündmused
         public event TekstMuutus TekstMuutusSündmus;
@@ -52,8 +63,9 @@
             m_cRediNupp = new Button();
             m_cRediNupp.Font = this.Font;
             m_cRediNupp.Text = "...";
+            m_cVihje = new ToolTip();
             // Neither the button nor the container is a tab stop, so tabbing reaches only the text
-            // box.
+            // box. From there F4 does what the button does.
             m_cRediNupp.TabStop = false;
             this.TabStop = false;
 
@@ -69,6 +81,7 @@
             m_cTekstBoks.GotFocus += new EventHandler(M_cTekstBoks_GotFocus);
             m_cTekstBoks.LostFocus += new EventHandler(M_cTekstBoks_LostFocus);
             m_cTekstBoks.TextChanged += new EventHandler(M_cTekstBoks_TextChanged);
+            m_cTekstBoks.KeyDown += new KeyEventHandler(M_cTekstBoks_KeyDown);
             m_cRediNupp.Click += new EventHandler(M_cRediNupp_Click);
         }
 
@@ -81,6 +94,7 @@
         {
             m_ISIK = isik;
             m_strFaktTüüp = strFaktTüüp;
+            VärskendaVihje();
         }
 
         /// <summary>
@@ -93,55 +107,101 @@
             m_PEREKOND = perekond;
             m_strFaktTüüp = strFaktTüüp;
             m_cRaam = raam;
-        }
-
-        /// <summary>
-        /// Picks the owner by testing the person before the family; with neither bound, a click
-        /// does nothing. In both branches the dialog is disposed whether or not OK was chosen.
-        /// </summary>
+            VärskendaVihje();
+        }
+
+        /// <summary>
+        /// Puts the fact type and the key on the button's tooltip and in the text box's accessible
+        /// description; with no owner bound, both are emptied because F4 would do nothing.
+        /// </summary>
+        private void VärskendaVihje()
+        {
+            string strVihje = "";
+            if (m_ISIK != null || m_PEREKOND != null)
+            {
+                strVihje = "Edit fact: " + m_strFaktTüüp + " (F4)";
+            }
+            m_cVihje.SetToolTip(m_cRediNupp, strVihje);
+            m_cTekstBoks.AccessibleDescription = strVihje;
+        }
+
         private void M_cRediNupp_Click(object sender, EventArgs e)
         {
-            if (m_ISIK != null)
-            {
-                // The fact returned here is what the dialog edits, and the dialog's m_FAKT is what
-                // MuudaFakt receives on OK.
-                FAKT cFakt = m_ISIK.TooLooFakt(m_strFaktTüüp);
-                MuudaFaktiDlg cMuudaFakt = new MuudaFaktiDlg(m_cRaam, cFakt, true, m_ISIK, null);
-                cMuudaFakt.Text = "Edit " + m_ISIK.TooNimi() + " fact: " + m_strFaktTüüp;
-                if (cMuudaFakt.ShowDialog() == DialogResult.OK)
-                {
-                    // Asendame muudetud fakti andmetega
-                    m_ISIK.MuudaFakt(cMuudaFakt.m_FAKT);
-
-                    // Käivitame sündmus
-                    if (FaktMuutusSündmus != null) { FaktMuutusSündmus(this); }
-                }
-                cMuudaFakt.Dispose();
-            }
-            else if (m_PEREKOND != null)
-            {
-                FAKT cFakt = m_PEREKOND.TooLooFakt(m_strFaktTüüp);
-                MuudaFaktiDlg cMuudaFakt = new MuudaFaktiDlg(m_cRaam, cFakt, true, m_PEREKOND, null);
+            AvaFaktiDialoog();
+        }
+
+        /// <summary>
+        /// Opens the dialog on F4. The key counts as handled only if there was an owner to edit.
+        /// </summary>
+        private void M_cTekstBoks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != Keys.F4) { return; }
+
+            m_bDialoogKlahvist = true;
+            try
+            {
+                e.Handled = AvaFaktiDialoog();
+            }
+            finally
+            {
+                m_bDialoogKlahvist = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the owner by testing the person before the family; with neither bound, it does
+        /// nothing and returns false. Otherwise it returns true, and the dialog is disposed whether
+        /// or not OK was chosen.
+        /// </summary>
+        private bool AvaFaktiDialoog()
+        {
+            // The owner is kept in locals so the edited fact goes back to where it came from.
+            ISIK cIsik = m_ISIK;
+            PEREKOND cPerekond = m_PEREKOND;
+            MuudaFaktiDlg cMuudaFakt;
+
+            // The fact returned by the owner is what the dialog edits, and the dialog's m_FAKT is
+            // what MuudaFakt receives on OK.
+            if (cIsik != null)
+            {
+                FAKT cFakt = cIsik.TooLooFakt(m_strFaktTüüp);
+                cMuudaFakt = new MuudaFaktiDlg(m_cRaam, cFakt, true, cIsik, null);
+                cMuudaFakt.Text = "Edit " + cIsik.TooNimi() + " fact: " + m_strFaktTüüp;
+            }
+            else if (cPerekond != null)
+            {
+                FAKT cFakt = cPerekond.TooLooFakt(m_strFaktTüüp);
+                cMuudaFakt = new MuudaFaktiDlg(m_cRaam, cFakt, true, cPerekond, null);
                 // The family's name lookup takes the frame, which the family overload stores
                 // together with the family.
-                cMuudaFakt.Text = "Edit " + m_PEREKOND.TooNimi(m_cRaam) + " fact: " + m_strFaktTüüp;
-                if (cMuudaFakt.ShowDialog() == DialogResult.OK)
-                {
-                    // Asendame muudetud fakti andmetega
-                    m_PEREKOND.MuudaFakt(cMuudaFakt.m_FAKT);
-
-                    // Käivitame sündmus
-                    if (FaktMuutusSündmus != null) { FaktMuutusSündmus(this); }
-                }
-                cMuudaFakt.Dispose();
-            }
+                cMuudaFakt.Text = "Edit " + cPerekond.TooNimi(m_cRaam) + " fact: " + m_strFaktTüüp;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (cMuudaFakt.ShowDialog() == DialogResult.OK)
+            {
+                // Asendame muudetud fakti andmetega
+                if (cIsik != null) { cIsik.MuudaFakt(cMuudaFakt.m_FAKT); }
+                else { cPerekond.MuudaFakt(cMuudaFakt.m_FAKT); }
+
+                // Käivitame sündmus
+                if (FaktMuutusSündmus != null) { FaktMuutusSündmus(this); }
+            }
+            cMuudaFakt.Dispose();
+            return true;
         }
 
         private void M_cTekstBoks_TextChanged(object sender, EventArgs e)
         {
             // The Focused test keeps text set from code, for example through Tekst, from raising
-            // the event; only edits made while the box has focus are reported.
-            if (m_cTekstBoks.Focused && TekstMuutusSündmus != null) { TekstMuutusSündmus(this); }
+            // the event; only edits made while the box has focus are reported. After F4 the box
+            // still has the focus, so text refreshed by a FaktMuutusSündmus handler is held back
+            // by the flag.
+            if (m_cTekstBoks.Focused && !m_bDialoogKlahvist && TekstMuutusSündmus != null) { TekstMuutusSündmus(this); }
         }
 
         private void M_cTekstBoks_LostFocus(object sender, EventArgs e)
@@ -192,8 +252,17 @@
         }
 
         /// <summary>
+        /// Releases the tooltip, which the base class does not know about.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { m_cVihje.Dispose(); }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Reads and writes the inner text box directly; a set raises its TextChanged, which is
-        /// forwarded only when the box has focus.
+        /// forwarded only when the box has focus and no dialog opened with F4 is being handled.
         /// </summary>
         public string Tekst
         {
